The send-mail-with-snapshot test saves a new action and reopens it, but on the reopened page it compares only the recipient and the subtitles text. It never looks at the subtitles switch, so a switch that is lost on saving goes unnoticed. Nothing covers editing a mail that is already stored, either. Please check that the switch comes back, that a changed subtitles text replaces the old one under the same action id, and that subtitles turned off on a stored mail stay off, with the recipient intact each time. Keep the existing checks.

The mail test opens the editor with id 0, types a recipient, ticks `_subtitles` and enters "Gate 1" in `_subtitlesText`, then accepts. It takes `Result.Id` and opens a second editor on that id. So the input side covers three fields, while the output side compares two: the recipient and the subtitles text. The switch is set and then forgotten.

That gap matters because the switch and the text are separate controls. Suppose the page stores "Gate 1" but drops the tick. The reopened page then shows the right recipient and the right text with the box unticked, and both present comparisons pass. Yet the user's choice is gone, and the mail probably goes out without its subtitle. A check on `CheckEdit.Checked` after the reopen closes this.

The second gap is about what an editor is mostly used for once actions exist: opening a stored one, changing something and accepting again. The mail test accepts once, on a new action, and the second opening is only for looking. A second accept can go wrong in ways a first one cannot. It can store another action next to the old one, keep the old values, or lose a field that nobody touched.

To cover both, I want every mail test to start from the same stored action and finish with the same look at the reopened page. The present test body already contains those two halves, split at the line that reads `Result.Id`. Turning the first half into a method that returns the id, and the second into a method that takes it, keeps the typing and the form handling where they stand. The original test then becomes a call to each, under its old name.

The other obvious route is to append the second edit to the existing test, so that one method saves, checks, edits, checks and edits again. I decide against it. A failure halfway would hide everything after it, and the test name would no longer say what broke. Copying the typing and the form block into each new test is also possible, but three copies of the same field names would drift apart.

The first new case opens the stored mail, types "Gate 2" into `_subtitlesText`, and accepts. It touches nothing else on purpose. The reopened page must show "Gate 2", the switch must still be on, and the recipient must still be the one typed at the start. A page that writes only the fields changed in this session, or that fills the others from blanks, fails here.

That case also compares the id after the second accept with the id from the first. With the present test, a second save that stores a copy has no chance to show itself. If the first accept gives 7, say, and the second gives 8, the comparison fails at once. Without it, the later look at 7 would show "Gate 1" and point at the text, when the real fault is a duplicate action. So I put the id check before the look at the page.

The second new case opens the stored mail and sets `_subtitles` to false. Off is the direction worth testing separately, because a saved false is easy to confuse with a missing value. If the encoding skips false and leaves the earlier true in place, the reopened box is ticked again. The new check expects false and gets true in that situation, while today no line would notice. The id comparison applies here as well, for the same reason as in the first case.

What the subtitles text should be once the switch is off is a question I leave open. The page may keep "Gate 1" for later or may clear it, and both are reasonable. Pinning either one would turn a guess into a rule, so the shared check takes the text as an optional argument and compares it only when a test passes one. The original test and the text case both pass it, so the comparison of "Gate 1" stays as strict as it is now.

The recipient comparison stays unconditional in the shared check. None of the tests changes the recipient after the first accept, so every reopened mail must show it. That gives the two editing cases their untouched field for free. The shared check also always compares the switch, which is how the original case picks up its missing assertion: true is typed, and true must come back.

The helpers should be instance methods, not static ones. They call `Accept` and `Find`, which the class probably inherits from `StandInSessionTest`, and I should not assume that those are static. The view passed to the second accept comes from `OpenActionView` with the stored id. The opening comment says that this entry handles a new or a stored action, so nothing has to change there. Whether the second accept exposes `Result` in the same way as the first still has to be checked by running the tests, though I expect it does.

Two comments need to follow. The opening one describes a mail that is typed, accepted and reopened, and it should also mention the second edit, so that a reader knows why the mail is saved twice. The class summary ends at saved and reopened and needs the same extension. A short remark at the typed values is worth having too, since the editing cases now depend on them: anyone who changes "Gate 1" there has to know that other expectations start from it. The PTZ tour and description tests have no part in this and keep their own code.

@@ -1,8 +1,9 @@
 /*
  * Builds the action editor the way ActionView assembles it, types values into the
  * send-mail-with-snapshot page through its controls, accepts, and opens the saved action again to
- * see the fields come back. A PTZ tour action is instead stored directly and then opened the same
- * way. OpenActionView is the shared entry: it creates the pages, opens the editor on a new or
+ * see the fields come back. A saved mail is also edited and accepted a second time, to see that
+ * the same action is saved over. A PTZ tour action is instead stored directly and then opened the
+ * same way. OpenActionView is the shared entry: it creates the pages, opens the editor on a new or
  * stored action, and only then picks the active page, so the page under test is the one shown. The
  * last test looks at the send-mail page on its own and checks that no editor wrapper on it shows a
  * description text.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The send-mail-with-snapshot and PTZ tour action pages, in the action editor as ActionView
-    /// joins them: typed on their fields, saved and reopened.
+    /// joins them: typed on their fields, saved and reopened, and the mail edited once more.
     /// </summary>
     public class EmptyActionPagesTests : StandInSessionTest
     {
@@ -46,12 +47,15 @@
             return view;
         }
 
-        [Fact]
-        public void ASendMailAndSnapshotActionTypedOnItsPageReopensShowingTheMail()
+        /// <summary>
+        /// Types a new mail on its page, accepts it and returns the id it is stored under.
+        /// </summary>
+        private int SaveNewMail()
         {
             var view = OpenActionView(0, ActionTypes.SendMailAndSnapshotAction, PageViewType.SendMailAndSnapshotAction);
             Accept(view, form =>
             {
+                // The tests that edit the stored mail start from these values.
                 Find<GarvanexTextBox>(form, "_to").TextEdit.Text = "guard@example.org";
                 Find<GarvanexCheckBox>(form, "_subtitles").CheckEdit.Checked = true;
                 Find<GarvanexTextBox>(form, "_subtitlesText").TextEdit.Text = "Gate 1";
@@ -59,7 +63,14 @@
 
             // Result.Id is the id the accepted editor saved under, and the reopen uses it to load
             // the same action.
-            var id = ((ActionViewModel)view.ViewModel).Result.Id;
+            return ((ActionViewModel)view.ViewModel).Result.Id;
+        }
+
+        /// <summary>
+        /// Opens the stored mail in a new editor and checks the fields its page shows.
+        /// </summary>
+        private void AssertMailShown(int id, bool subtitles, string subtitlesText = null)
+        {
             var reopened = OpenActionView(id, ActionTypes.SendMailAndSnapshotAction, PageViewType.SendMailAndSnapshotAction);
             using (var form = new Form())
             {
@@ -67,8 +78,52 @@
                 form.Show();
                 Application.DoEvents();
                 Assert.Equal("guard@example.org", Find<GarvanexTextBox>(form, "_to").TextEdit.Text);
-                Assert.Equal("Gate 1", Find<GarvanexTextBox>(form, "_subtitlesText").TextEdit.Text);
+                Assert.Equal(subtitles, Find<GarvanexCheckBox>(form, "_subtitles").CheckEdit.Checked);
+                // The text only counts on a mail with subtitles, so a test may leave it out.
+                if (subtitlesText != null)
+                {
+                    Assert.Equal(subtitlesText, Find<GarvanexTextBox>(form, "_subtitlesText").TextEdit.Text);
+                }
             }
+        }
+
+        [Fact]
+        public void ASendMailAndSnapshotActionTypedOnItsPageReopensShowingTheMail()
+        {
+            var id = SaveNewMail();
+
+            AssertMailShown(id, true, "Gate 1");
+        }
+
+        [Fact]
+        public void ASubtitlesTextChangedOnAStoredMailReplacesTheOldOne()
+        {
+            var id = SaveNewMail();
+
+            var view = OpenActionView(id, ActionTypes.SendMailAndSnapshotAction, PageViewType.SendMailAndSnapshotAction);
+            Accept(view, form =>
+            {
+                Find<GarvanexTextBox>(form, "_subtitlesText").TextEdit.Text = "Gate 2";
+            });
+
+            // The same id shows that the stored action was saved over, not copied.
+            Assert.Equal(id, ((ActionViewModel)view.ViewModel).Result.Id);
+            AssertMailShown(id, true, "Gate 2");
+        }
+
+        [Fact]
+        public void SubtitlesTurnedOffOnAStoredMailStayOffWhenReopened()
+        {
+            var id = SaveNewMail();
+
+            var view = OpenActionView(id, ActionTypes.SendMailAndSnapshotAction, PageViewType.SendMailAndSnapshotAction);
+            Accept(view, form =>
+            {
+                Find<GarvanexCheckBox>(form, "_subtitles").CheckEdit.Checked = false;
+            });
+
+            Assert.Equal(id, ((ActionViewModel)view.ViewModel).Result.Id);
+            AssertMailShown(id, false);
         }
 
         [Fact]
